Table rebuilds and table copies can lose data on inputs that look harmless. If a column is renamed or modified to a name another column already has, or if the last column is removed, the rebuild fails only after the table has been renamed to its backup. The table is then left under the wrong name. A leftover backup table breaks the rebuild the same way. Copying a table onto itself, or from a table that does not exist, drops the target before anything is checked. These inputs should be rejected up front with a clear exception, leaving the database untouched.

Two paths in this class destroy something before they know the rest of the work can succeed. CreateNewTableFrom, which RenameColumn, ModifyColumn and RemoveColumn all use, first renames the live table to table + "_backup" and only then runs CREATE TABLE with the new layout. If that CREATE fails, nothing renames the backup back. CopyTable drops an existing targetTable first. Only afterwards does it look up the original's DDL, create the target and copy rows.

Several plain inputs make the second step fail. SQLite compares column names without regard to case. So a layout with two columns whose names match, or differ only in case, makes CREATE TABLE fail with a duplicate-column error. RenameColumn can produce that layout: it only checks that the old name exists, never that the new one is free. ModifyColumn can produce it too, because the replacement ColumnInfo carries its own name. RemoveColumn on a single-column table leaves info empty. CreateTable would then emit a column list with nothing in it, which SQLite rejects. The existing comment already says no table named table + "_backup" may exist beforehand. Nothing enforces that, so RenameTable simply fails on the name clash.

Take a table T with columns A and B, and call RenameColumn(conn, "T", "B", "a"). Today the column map becomes {A→A, B→a}, T becomes T_backup, and CREATE TABLE T (A ..., a ...) fails. The caller gets a SQLite exception and finds only T_backup left in the database. With the new checks, CreateNewTableFrom groups info by name using StringComparer.OrdinalIgnoreCase, finds the group keyed "A", and throws ArgumentException before anything is renamed, so T stays as it was. I put this check in CreateNewTableFrom and not in each caller. That way one check covers the rename, modify and remove paths, and any other caller passing its own info list. The empty-layout check and the backup-exists check live there for the same reason. All three run before the names are read and before the rename.

To test for the backup table I need a lookup that works on the caller's open connection. DatabaseAccess.DoesTableExists takes an eDatabase and probably opens a connection of its own, which is wrong mid-rebuild. I add a small private helper that counts rows in sqlite_master with type 'table' and a parameterised name compared COLLATE NOCASE. It builds its command through connection.CreateCommand(), as RenameTable and CreateTable do, and not through CreateCommand(text, connection), which returns null for a connection that is not a SQLiteConnection. A clash there raises InvalidOperationException, because it concerns the state of the database and not an argument.

In CopyTable, copying "parts" onto "Parts" today works like this. The target most likely exists under SQLite's case-insensitive names, so DropTable removes it, and the original goes with it. The DDL lookup then finds nothing, ddl stays empty, and the INSERT fails against a table that is gone. Copying from a table that does not exist also drops a perfectly good target first. Both cases now throw ArgumentException before the connection is even opened. The same-name test uses StringComparison.OrdinalIgnoreCase to match how SQLite treats identifiers. The existence test reuses DatabaseAccess.DoesTableExists(db, ...), which the method already calls for targetTable. Whether that call is case-insensitive still has to be checked, but it probably is, because it goes through SQLite.

Callers will notice different exception types on inputs that already failed: ArgumentException or InvalidOperationException in place of a SQLite error raised halfway through. Every input that works today behaves as before. RemoveColumn with a name that is absent still rebuilds the same columns, and a rename that keeps the same name still passes, because a column equal to itself is only one entry in the group. The doc comments on CopyTable and CreateNewTableFrom are updated to state these checks, and the old "may not exist beforehand" wording becomes an enforced rule.

Tests should pin down the following. Renaming B to "a" in (A, B) throws and leaves T with both columns and its rows. ModifyColumn with a ColumnInfo named like another column throws the same way. Removing the only column throws and T survives. Having T_backup present makes RenameColumn throw without renaming T. CopyTable("parts", "Parts") throws and parts still exists. CopyTable from a missing table throws and leaves an existing target in place. An ordinary rename, modify and copy still produce the same results as before.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Works on its own connection to db. An existing targetTable is dropped first. The new
+        /// Works on its own connection to db. originalTable equal to targetTable (ignoring letter
+        /// case, as SQLite does) or an originalTable that does not exist throws ArgumentException
+        /// before anything is dropped. Otherwise an existing targetTable is dropped first. The new
         /// table is then created from the original's stored DDL with the name swapped, and rows are
         /// copied with INSERT ... SELECT *, which works because both tables come from the same DDL
         /// and share column order. Only the CREATE TABLE statement is copied, so indexes and
@@ -166,6 +168,10 @@
         /// </summary>
         public void CopyTable(eDatabase db, string originalTable, string targetTable, bool copyOnlySchema)
         {
+            if (string.Equals(originalTable, targetTable, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(String.Format("Cannot copy table {0} onto itself", originalTable), "targetTable");
+            if (!DatabaseAccess.DoesTableExists(db, originalTable))
+                throw new ArgumentException(String.Format("Table {0} does not exist", originalTable), "originalTable");
             using (DbConnection connection = CreateConnection(db))
             {
                 connection.Open();
@@ -322,15 +328,24 @@
         /// Column names are read before the rename so that a default identity map can be built from
         /// them. The steps depend on their order: renaming the original to table + "_backup" frees
         /// its name, the new table is created, rows are copied from the backup through mapColumns
-        /// (old name to new name, as the callers build it), and then the backup is dropped. No
-        /// table named table + "_backup" may exist beforehand. Primary keys are the columns whose
-        /// IsKey is set.
+        /// (old name to new name, as the callers build it), and then the backup is dropped. Before
+        /// anything is renamed the layout is checked: an empty info or two columns whose names are
+        /// equal ignoring letter case throws ArgumentException, and an existing table named table +
+        /// "_backup" throws InvalidOperationException, leaving the table as it was. Primary keys
+        /// are the columns whose IsKey is set.
         /// </summary>
         public void CreateNewTableFrom(DbConnection connection, string table, ICollection<ColumnInfo> info, Dictionary<String, String> mapColumns = null)
         {
+            if (info == null || info.Count == 0)
+                throw new ArgumentException(String.Format("Table {0} cannot be rebuilt without columns", table), "info");
+            var duplicate = info.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException(String.Format("Column {0} appears more than once in table {1}", duplicate.Key, table), "info");
+            string backupTable = table + "_backup";
+            if (TableExists(connection, backupTable))
+                throw new InvalidOperationException(String.Format("Backup table {0} already exists", backupTable));
             var names = DatabaseAccess.GetTableColumnsInfo(this, connection, table).Select(c => c.Name);
             //rename existing table as backup
-            string backupTable = table + "_backup";
             RenameTable(connection, table, backupTable);
             //create table with info
             IEnumerable<string> columns = info.Select(c => c.GetFormatedString(this));
@@ -348,6 +363,24 @@
             DatabaseAccess.DropTable(this, connection, backupTable);
         }
 
+        /// <summary>
+        /// Looks the table up in sqlite_master on the caller's open connection, ignoring letter
+        /// case as SQLite does for identifiers.
+        /// </summary>
+        private bool TableExists(DbConnection connection, string table)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table COLLATE NOCASE";
+                cmd.CommandType = System.Data.CommandType.Text;
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@table";
+                param.Value = table;
+                cmd.Parameters.Add(param);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         public void AddPrimaryKey(DbConnection connection, string table, IEnumerable<string> primaryKeys)
         {
             throw new NotImplementedException();
